The message pool can build frames that no pool can read back. SerializeMessage casts the body length plus 2 to ushort without checking it. A body over 32765 bytes yields a length field that ReadingMessage rejects as negative, and a body of 65534 bytes or more wraps around to a small, wrong length. On the reading side, a length of 0 or 1 is accepted even though every frame must carry a 2-byte message id. There is also no way to give a pool a tighter size limit.

Sending and reading should enforce the same limit, and that limit should be configurable per pool. Out-of-range frames should fail with a clear error at the side that meets them. When a frame is rejected, the read position should stay at the start of that frame.

The frame layout is fixed by this class. There is a 2-byte length, then a 2-byte id, then the body, and the length counts the id plus the body. SerializeMessage writes the body first, takes its bytes, and computes `ushort length = (ushort)(bytes.Length + 2)`. Nothing checks that the sum fits. C# casts are unchecked by default, so an oversized value is quietly truncated to its low 16 bits and written into the header as if it were correct.

The reading side does not treat the field as a ushort. ReadingMessage assembles the two bytes into a `short` and throws "message length has overflow to short !!" when the result is negative. So the largest length any pool will accept is 32767, while the writer will happily emit anything up to 65535 and beyond. The two halves of the same class disagree about the format they share.

Two example bodies show what goes wrong. A 40000-byte body gives 40002, which is 0x9C42. The header goes out as 9C 42. On the receiving pool that reads back as the short -25534, and the frame is refused with the overflow message. The sender never learns it has built something unreadable. A 65534-byte body is worse. 65536 cast to ushort is 0, so the header is 00 00. ReadingMessage then sees a length of 0, which passes the `length < 0` test and the "enough bytes" test. It returns true with an empty array and adds 2 to TrafficStatistics. DeserializeMessage then fails on its first ReadByte, probably with an end-of-stream error from the reader, and the real body sits in the stream where it will be read as garbage frames.

The fix belongs where the frame is built. Once `bytes` holds the body, I compute the frame length as an int and compare it with a limit before the stream is rewound and the header is written. If it is too long, I throw, naming the message type, the length and the limit. The ushort cast then only ever sees a value that fits. I keep throwing rather than returning false. The async client ignores the return value and would go on to use `bytes`, and the test asserts the return is true for a valid message. An exception is the only signal that cannot be silently dropped. That matches how DeserializeMessage reports its own failures with plain `Exception`.

The limit should be a property of the pool, not a hard-coded 32767. A game may well want a much smaller ceiling so that one bad length field cannot make it buffer tens of kilobytes. I add a public constant for the absolute ceiling, `short.MaxValue`, because that is what the reader's signed parse allows. I also add a `MaxMessageLength` property that defaults to that ceiling. Its setter accepts values from 2, the id alone, up to the ceiling and throws ArgumentOutOfRangeException otherwise. A constructor taking the limit makes it easy to set up front. The parameterless constructor stays, so every existing `new XMessagePool()` keeps today's ceiling.

The reader gets the matching checks. A length below 2 cannot hold a message id. Today 0 and 1 are accepted and produce arrays that DeserializeMessage cannot even start on, so both are now rejected. A length above the configured limit is also rejected. That check runs right after the two length bytes are parsed and before the "is the body here yet" test. An oversized frame is refused as soon as its header arrives, rather than after the caller has buffered the whole body. The existing negative check stays first, with its text unchanged. With the default limit it still catches everything above 32767 exactly as before, and the new upper check only matters when a pool is configured lower.

There is an inconsistency in how the reader leaves the stream. When a frame is incomplete, it puts the position back to where the length field started. When the length is negative, it throws with the position two bytes further on, and the comment says so. I make every rejection restore the saved position before throwing: the existing negative case and both new cases. The caller then sees the stream pointing at the start of the bad frame, the same place an incomplete frame leaves it. The comment on the negative branch is updated, because "throws without restoring the position" would no longer be true.

DeserializeMessage also gets a length check, because it is public and is fed byte arrays directly in tests. I put the check inside the `using`, against `datagram.BaseStream.Length`, instead of on `data` before the stream exists. A null array still fails in the MemoryStream constructor exactly as it does today, and only the new short and long cases get new exceptions. An array shorter than 2 bytes now fails with a "too short" message naming the length, instead of whatever the ReadByte calls for the id throw. An array longer than the pool's limit is refused too, so a limit set on a pool holds no matter which entry point receives the bytes.

I also considered making the reader parse the length as ushort, so the full 0–65535 range the writer can express would be legal. That changes what the other end of the connection accepts. The server side of the protocol may well rely on the signed limit, so the wire format has to stay as it is. Narrowing the writer to what the reader already accepts is the side that changes no protocol. Every frame the writer can produce today that was actually readable stays byte-for-byte identical.

Another option the code suggests is to clamp or split oversized bodies. The format has no continuation flag, so splitting would be a new protocol, and clamping would corrupt data. Rejecting is the only honest outcome within this format.

Edge cases. A body of exactly 32765 bytes gives 32767, which equals the default limit and passes, so the boundary is inclusive on both sides. A pool limited to 100 refuses to serialize a 99-byte body (frame length 101) and refuses to read a header saying 101. Both errors carry the same numbers. An empty body gives length 2, the smallest legal frame, and still round-trips. TrafficStatistics is untouched for any rejected frame, because the serializer throws before its increment and the reader throws before its own. Nothing in Clear, RegisterMessage or the handler lookups is involved.

The comments need care too. The file's header comment describes the framing and should say that a size limit applies in both directions. The doc summaries of SerializeMessage, DeserializeMessage and ReadingMessage each gain a line saying when they throw for length. The comment block above the ushort cast still correctly describes the value as body length plus 2. The "Rewinding…" note is still accurate, because the size check happens before the rewind.

Tests should pin down several things. Serializing a body that yields a frame length of 32767 succeeds, and one byte more throws. A pool with a small limit rejects on both serialize and read. A stream whose length bytes are 00 00 or 00 01 makes ReadingMessage throw, with Position back at the start of those bytes. A stream starting with 9C 42 throws the unchanged overflow text, also with Position restored. A header over the configured limit throws even when no body bytes have arrived. DeserializeMessage on a 1-byte array throws the new short-frame error. The setter refuses 1 and 32768. Finally, the existing round-trip and partial-frame tests should pass unchanged.

@@ -4,7 +4,9 @@
  * out of an accumulating MemoryStream and returns its id-and-body bytes; DeserializeMessage then
  * looks up the id and lets the created message read its own fields. An id must be registered
  * before a frame carrying it is decoded. TrafficStatistics adds up every frame sent or read,
- * headers included.
+ * headers included. Every frame length (id plus body) must lie between 2 and MaxMessageLength,
+ * which defaults to short.MaxValue and may be lowered per pool; SerializeMessage, ReadingMessage
+ * and DeserializeMessage all throw for frames outside that range instead of truncating them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,49 @@
     /// </summary>
     public ulong TrafficStatistics = 0;
 
+    /// <summary>
+    /// Size of the message id at the front of every frame. The length field counts it, so no
+    /// valid length can be smaller than this.
+    /// </summary>
+    private const int MessageIdSize = 2;
+
+    /// <summary>
+    /// The length field is read back as a signed 16-bit value, so no pool can decode a length
+    /// above this; MaxMessageLength can be lowered but never raised past it.
+    /// </summary>
+    public const int MaxMessageLengthLimit = short.MaxValue;
+
+    private int mMaxMessageLength = MaxMessageLengthLimit;
+
+    /// <summary>
+    /// 单条消息允许的最大长度（消息id加正文，不含长度位）。
+    /// Applies to both directions: SerializeMessage refuses to build a longer frame and
+    /// ReadingMessage refuses a length field above it.
+    /// </summary>
+    public int MaxMessageLength
+    {
+        get { return mMaxMessageLength; }
+        set
+        {
+            if (value < MessageIdSize || value > MaxMessageLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MaxMessageLength must be between " + MessageIdSize + " and " + MaxMessageLengthLimit);
+            }
+            mMaxMessageLength = value;
+        }
+    }
+
     public XMessagePool() { }
+
+    /// <summary>
+    /// 创建一个限制单条消息最大长度的池。
+    /// </summary>
+    /// <param name="maxMessageLength">消息id加正文的最大字节数</param>
+    public XMessagePool(int maxMessageLength)
+    {
+        MaxMessageLength = maxMessageLength;
+    }
     /// <summary>
     /// 注册消息对应的类型。
     /// 同时可以设置一个默认的处理方法。
@@ -78,6 +122,7 @@
 
     /// <summary>
     /// 序列化消息
+    /// 消息长度（消息id加正文）超过 MaxMessageLength 时抛出异常，不会写出被截断的长度位。
     /// </summary>
     /// <param name="message"></param>
     /// <param name="bytes"></param>
@@ -91,6 +136,15 @@
                 // The body is written first so its byte length is known before the header.
                 message.Serialize(datagram);
                 bytes = mstr.ToArray();
+                // The size is checked before the header is written: the ushort cast below would
+                // otherwise wrap (a 65534-byte body became length 0) or give a length above
+                // 32767 that ReadingMessage rejects as negative on the other side.
+                int frameLength = bytes.Length + MessageIdSize;
+                if (frameLength > mMaxMessageLength)
+                {
+                    throw new Exception("message too long in type:" + message.GetType().ToString()
+                        + ", length = " + frameLength + ", max = " + mMaxMessageLength);
+                }
                 // Rewinding makes the 4-byte header overwrite the start of the body, and the whole
                 // body is then written again after it, so a 10-byte body ends as a 14-byte frame.
                 mstr.Position = 0;
@@ -99,7 +153,7 @@
                 //    bit  8   8   16 32
                 //不采用压缩算法时候的报文长度 = 8+8+16+BodyLength*8
                 //长度位 先写入BodyLength+2 （MessageId的16位长度，服务器读取完之后自动减去MessageId的16位长度）
-                ushort length = (ushort)(bytes.Length + 2);
+                ushort length = (ushort)frameLength;
 
                 #region 写入头长度标志
                 // On little-endian hosts the high byte goes first: a 10-byte body with id 5 gives
@@ -141,6 +195,7 @@
 
     /// <summary>
     /// 反序列化消息
+    /// 数据短于消息id（2字节）或长于 MaxMessageLength 时抛出异常。
     /// </summary>
     /// <param name="data"></param>
     /// <param name="msg"></param>
@@ -149,6 +204,18 @@
     {
         using (XDatagramReader datagram = new XDatagramReader(new MemoryStream(data)))
         {
+            // The frame must at least hold the message id; a shorter one used to fail inside the
+            // first ReadByte with no hint of what was wrong.
+            if (datagram.BaseStream.Length < MessageIdSize)
+            {
+                throw new Exception("message too short, length = " + datagram.BaseStream.Length);
+            }
+            // Frames handed in directly obey the same limit as frames taken from a stream.
+            if (datagram.BaseStream.Length > mMaxMessageLength)
+            {
+                throw new Exception("message too long, length = " + datagram.BaseStream.Length
+                    + ", max = " + mMaxMessageLength);
+            }
             short mid;
             if (BitConverter.IsLittleEndian)
             {
@@ -201,6 +268,7 @@
 
     /// <summary>
     /// 读取一条消息
+    /// 长度位小于2或大于 MaxMessageLength 时抛出异常，流的位置回到该帧长度位之前。
     /// </summary>
     /// <param name="data">数据源</param>
     /// <param name="bytes">流中读取的数据 byte</param>
@@ -231,9 +299,23 @@
         //消息体长度不能小于0
         if (length < 0)
         {
-            // A first byte with its high bit set means more than 32767 and reads as negative; this
-            // throws without restoring the position.
+            // A first byte with its high bit set means more than 32767 and reads as negative. The
+            // position goes back to the length field so the stream points at the bad frame.
+            data.Position = position;
             throw new Exception("message length has overflow to short !!");
+        }
+        // The length always covers the 2-byte message id, so 0 or 1 cannot be a frame.
+        if (length < MessageIdSize)
+        {
+            data.Position = position;
+            throw new Exception("message length too short, length = " + length);
+        }
+        // Checked before waiting for the body, so an oversized frame is refused as soon as its
+        // length field arrives rather than after the whole body has been buffered.
+        if (length > mMaxMessageLength)
+        {
+            data.Position = position;
+            throw new Exception("message length exceeds limit, length = " + length + ", max = " + mMaxMessageLength);
         }
         //根据拿到得长度，判断是否足够读取
         if (data.Length - data.Position < length)
